Other code has no single way to get a monster kind from this file. Anything that spawns a monster has to write its own switch from a name to a constructor, and that switch has to know that display names such as "Black Slime" differ from the type names. The three stat bands exist only in comments, so nothing can ask for a random monster from a given band. I want one place that builds a fresh monster from its display name or picks one at random from a band. New kinds should have an obvious place to be registered.

Right now every kind is a class whose constructor sets fixed stats, and nothing else is in the file. The header comment sorts the kinds into three bands by Life: 7 to 20, 40 to 100, and 210 to 5000. The Black Slime comment warns that the Name string and the type name cannot stand in for each other, because "Black Slime" holds a space that BlackSlime does not. Any code that starts from a name has to translate it into a `new` expression itself. Other parts of the program already pass kinds around as plain strings, for example comparing a race name with "Troll" or "Ogre". So a lookup keyed by the Name string fits how the rest of the program probably works.

There are two wants. The first is to create a fresh monster from its Name. The second is to create a random monster from one band, which is the natural thing for an encounter to ask for, since the bands are the file's own grouping by strength. Both belong next to the kinds. A new kind then has to be registered in the same file where it is defined, not in some distant spawner.

I will add a static class at the end of the file. It holds the kinds as three arrays of `System.Func<MonsterBase>` factories, one array per band, in the same order as the classes appear. The band arrays are the only place I list the kinds. The name lookup is a `Dictionary<string, System.Func<MonsterBase>>` that the static constructor fills by calling each factory once and reading the `Name` of the result. That way each Name string stays written only in its constructor. The other option the code suggests is to write the names out again as dictionary keys, but then a renamed kind would silently fall out of the lookup. Reading Name assumes the field is readable from another class. That is probably so, since the names must reach the UI, but it still has to be checked against MonsterBase.

Building the lookup costs 39 throwaway constructions when the class is first used. These constructors only assign fields, so the cost is negligible. Each call through the catalog still returns a brand new instance. That matters because monsters are mutable: CurrentLife drops in combat and status timers tick. Handing out a shared prototype would let one fight damage the next.

Field initialisers run in textual order before the static constructor body. So `bands` is already populated when the constructor walks it, and `byName` already exists when it is filled. The file imports only UnityEngine, so I need `using System.Collections.Generic;` for the dictionary. I write `System.Func` fully qualified instead of importing `System`. A `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the random pick wants Unity's generator.

The name lookup returns null for an unknown name and also for a null name. `Dictionary.TryGetValue` throws on a null key, so I check for null before calling it. Matching uses the dictionary's default comparer, so it is exact and case-sensitive. That matches the existing string comparisons against "Troll" and "Ogre". `Create("Black Slime")` will return a new BlackSlime with Life 100, CurrentLife 100 and damage 3 to 3. `Create("BlackSlime")` returns null, because the type name is not a key. That is exactly the distinction the Black Slime comment describes. Today neither call exists, and a caller wanting a Black Slime from the string "Black Slime" has to write that mapping by hand.

The random pick takes the band as 1, 2 or 3, matching the comments' "first", "second" and "third band". Any other value returns null rather than throwing, which keeps it in line with the name lookup's way of signalling "nothing". It indexes with `Random.Range(0, kinds.Length)`. For integers the upper bound of that call is exclusive, so every kind in the band can come up and the index never runs past the end. `CreateRandom(2)` returns one of the twelve second-band kinds from Black Slime to Zombie. Each has Life between 40 and 100 and starts at full health, because every constructor sets CurrentLife equal to Life. `CreateRandom(0)` and `CreateRandom(4)` return null.

Band membership follows the header's Life ranges exactly. The first band has thirteen kinds from Ant to Wolf, the second has twelve from Black Slime to Zombie, and the third has fourteen from Centipede to Yeti. That adds up to the 39 the header states. The third band includes The Necromancer, whose Life of 5000 sits at the top of the header's 210 to 5000 range. I keep it there because the header puts it there. A random third-band pick can therefore produce it, and a caller that wants to keep it as a fixed encounter has to reroll or choose differently. I state this in the comment that opens the third band, so nobody is surprised.

Several comments need attention. The header comment says the file defines the kinds and nothing more, so I extend it to describe the catalog. Ant, Black Slime and Centipede each open a band. Their comments gain a line saying that a kind in that band must also be listed in the matching catalog band. This is the reminder a maintainer needs when adding a kind, since the classes themselves do not register anywhere. The Black Slime comment about Name versus type name stays true, and I add that the catalog looks kinds up by Name. The portrait comments on Drey Spider and Goblin Guard remain accurate and stay as they are.

Nothing the program already relies on changes. No class is renamed and no stat value moves. Every existing constructor still runs exactly as before. The new class is static and only adds members, so existing callers that construct kinds directly or compare name strings behave as they do today.

A test should pin down several things. Every one of the 39 names resolves to an instance whose Name equals the key. Two calls with the same name return different objects. An unknown name, the type name "BlackSlime" and null all return null. Each band contains the expected count and every monster in it has Life within the header's range for that band. A band argument outside 1 to 3 returns null. Seeding Unity's random state before repeated calls to the random pick should show every kind of a band turning up eventually.

@@ -4,15 +4,18 @@
  * set (status timers, damage over time and WhoTaunted) keep the base defaults of 0 and -1. Every
  * class sets CurrentLife equal to Life, so a new monster starts at full health, and DamageMin
  * never exceeds DamageMax. The classes fall into three stat bands, with lives of 7 to 20, 40 to
- * 100, and 210 to 5000.
+ * 100, and 210 to 5000. MonsterCatalog at the end of the file lists the kinds by band and
+ * creates a fresh monster either from its Name string or at random from one band.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ant : MonsterBase
 {
 	/// <summary>
 	/// Ant has the lowest Life of all, 7, and with DamageMin equal to DamageMax it always deals
-	/// exactly 1.
+	/// exactly 1. Ant opens the first band; every kind in that band must also be listed in
+	/// MonsterCatalog's first band.
 	/// </summary>
 	public Ant()
 	{
@@ -232,7 +235,9 @@
 	public BlackSlime()
 	{
 		// Name may contain a space where the class name has none (Black Slime, BlackSlime), so the
-		// Name string and the type name cannot stand in for each other.
+		// Name string and the type name cannot stand in for each other. MonsterCatalog.Create
+		// looks kinds up by the Name string. Black Slime opens the second band, which must match
+		// MonsterCatalog's second band.
 		Name = "Black Slime";
 		Alignment = "Neutral";
 		// Second-band portraits are 13 to 24, each used once.
@@ -430,6 +435,8 @@
 	{
 		Name = "Centipede";
 		Alignment = "Neutral";
+		// Centipede opens the third band, which must match MonsterCatalog's third band; a random
+		// third-band pick can yield The Necromancer.
 		// Third-band portraits are 25 to 35 plus the reused 0, 1 and 4.
 		Portrait = 27;
 		Life = 240;
@@ -656,3 +663,100 @@
 		Dexterity = 10;
 	}
 }
+
+public static class MonsterCatalog
+{
+	// One array per band, in file order. A new kind must be added to its band here.
+	private static readonly System.Func<MonsterBase>[][] bands =
+	{
+		new System.Func<MonsterBase>[]
+		{
+			() => new Ant(),
+			() => new Bat(),
+			() => new Bear(),
+			() => new Dwarf(),
+			() => new Gargoyle(),
+			() => new Goblin(),
+			() => new Mummie(),
+			() => new Rogue(),
+			() => new Skeleton(),
+			() => new Slime(),
+			() => new Snake(),
+			() => new Spider(),
+			() => new Wolf(),
+		},
+		new System.Func<MonsterBase>[]
+		{
+			() => new BlackSlime(),
+			() => new CaveBear(),
+			() => new Crawler(),
+			() => new Cyclops(),
+			() => new DarkElf(),
+			() => new Golem(),
+			() => new GrayWolf(),
+			() => new Kobold(),
+			() => new LargeBat(),
+			() => new Orc(),
+			() => new Scavenger(),
+			() => new Zombie(),
+		},
+		new System.Func<MonsterBase>[]
+		{
+			() => new Centipede(),
+			() => new Demon(),
+			() => new DreySpider(),
+			() => new Firagon(),
+			() => new Ghost(),
+			() => new GoblinFighter(),
+			() => new GoblinGuard(),
+			() => new GoblinShaman(),
+			() => new Munsae(),
+			() => new Ogre(),
+			() => new TheNecromancer(),
+			() => new Troll(),
+			() => new TwistedDwarf(),
+			() => new Yeti(),
+		},
+	};
+
+	private static readonly Dictionary<string, System.Func<MonsterBase>> byName =
+		new Dictionary<string, System.Func<MonsterBase>>();
+
+	static MonsterCatalog()
+	{
+		// Keys come from each kind's own Name, so the strings are written only once.
+		foreach (System.Func<MonsterBase>[] band in bands)
+		{
+			foreach (System.Func<MonsterBase> create in band)
+			{
+				byName[create().Name] = create;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new monster whose Name matches exactly (e.g. "Black Slime"), or null.
+	/// </summary>
+	public static MonsterBase Create(string name)
+	{
+		System.Func<MonsterBase> create;
+		if (name != null && byName.TryGetValue(name, out create))
+		{
+			return create();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new random monster from band 1, 2 or 3, or null for any other band.
+	/// </summary>
+	public static MonsterBase CreateRandom(int band)
+	{
+		if (band < 1 || band > bands.Length)
+		{
+			return null;
+		}
+		System.Func<MonsterBase>[] kinds = bands[band - 1];
+		return kinds[Random.Range(0, kinds.Length)]();
+	}
+}
